NiwayeMebeaEntity writes rows from two places, SavaMebea and UpdateMebea. Each keeps its own copy of the key-to-column mapping and of the date conversion. The two copies can drift apart, and a fix made in one place can be missed in the other.

UpdateMebea also mishandles an Id that matches no row. If all other values are empty it returns true as if something was updated. Otherwise it fails with a null reference. It should return false for an unknown Id.

Both methods must keep reading the same six keys, with the same meaning.

Today both SavaMebea and UpdateMebea open with the same two local objects, a DateConverter and an en-US CultureInfo. Each then runs through the same six `if (!String.IsNullOrEmpty(...))` blocks. Those blocks map Date, Gebi_Type, Mebea_Name, Kirstina_Sim, Amount and Description onto Date, Gebi_Type, Gebi_Name, Kirstna_Sim, Gebi_Meten and Note. Apart from the variable name (`meb` or `mb`), the indentation, `DateTime` versus `var` for the parsed date, and the comment that only SavaMebea carries, the blocks are the same. The header comment promises that a caller can load a row with `LoadMebeaInformation(int)`, edit it and pass the same keys back. That promise holds only while two hand-kept copies of the mapping stay in step. The date line is the most fragile part: it converts, parses with en-US rules, formats with `ToString` and reparses with `Convert.ToDateTime`, and it exists twice.

The second weakness is in UpdateMebea. It looks the row up with `Where(x => x.Id == mnId).FirstOrDefault()` and then uses `mb` without checking it. If the Id matches nothing, `mb` is null, and the outcome depends on what else the dictionary holds. If every value besides Id is empty, no assignment runs, `SaveChanges` runs on an untouched context, and the method returns true. The caller is told the update succeeded when no row exists. If any value is non-empty, the first assignment throws a NullReferenceException. When Date is the non-empty one, the date has already been converted and parsed, so that work is wasted. Neither outcome tells the caller plainly that the row is not there. The bool return type already exists, so false is the natural answer.

There is also a stray `db.SaveChanges()` right after the lookup, before any field is touched. Nothing is pending at that point, so it has nothing to save. The real save at the end, with its comment "Persists the field edits made above", is the one that matters.

My plan is to move the mapping into one private static helper, `ApplyMebeaFields(TBL_MEBEAWOCH, Dictionary<string, string>)`. It holds the six blocks in the present order and with the present empty-value rule. The date step goes into a second private static helper, `ParseMebeaDate(string)`. It builds the converter and the en-US provider, parses, and returns `Convert.ToDateTime(date.ToString())` exactly as today. SavaMebea becomes: create the entity, apply the fields, open the context, add and save. UpdateMebea becomes: read the Id, open the context, look the row up, return false if it is missing, apply the fields, save, return true.

I keep the culture round trip inside `ParseMebeaDate` deliberately, even though storing `date` directly looks simpler. Formatting with the current culture and reparsing can drop sub-second parts. I don't want a refactor to change what lands in the Date column, so the value produced stays byte-for-byte the same path. The comment explaining that round trip moves with it into the helper.

I considered driving the mapping from a table of keys and setter delegates instead of explicit if blocks. It would be shorter, but it would read nothing like the rest of this class. It would also hide the rename pairs (Mebea_Name to Gebi_Name, Kirstina_Sim to Kirstna_Sim) behind lambdas. Plain if blocks in one place already remove the duplication. I also considered keeping the helpers as instance methods. Nothing in them touches instance state, and the class has no fields, so static is honest.

Key reading stays the same. Every key is still read with the dictionary indexer, so a missing key still throws KeyNotFoundException. The keys are still read one after another in the same order, each with its assignment. In SavaMebea all reads still happen before a context is opened, as now.

In UpdateMebea, Id is still read first with `Convert.ToInt32`. The other keys are still read after the lookup. The one change is that when the lookup finds nothing, the method returns before reading them. That is caller-visible in an odd case: a dictionary with an unknown Id and a missing Date key used to throw KeyNotFoundException and now returns false. I'll say so in the helper's documentation and in UpdateMebea's summary.

Here is the normal path from the existing test flow, under the present and the new lines. The test saves a row whose Date is Day1, Mebea_Name is "mb" plus a unique suffix, Amount is "3 sacks", and so on. It finds the row's Id in the display list and calls UpdateMebea with that Id, Date set to Day2, and the other four values empty. Today the update finds the row, runs the useless first save, parses Day2 through the converter and the culture round trip, assigns Date, skips the four empty fields, saves and returns true. With the new lines it finds the row, hands the dictionary to `ApplyMebeaFields`, which assigns the same Date through `ParseMebeaDate` and skips the same empties, then saves and returns true. The reload by Id shows the same columns with the same values.

Now the unknown Id. Take Id "2147483000", which matches no row, with every other value empty. The present lines return true and save nothing. The new lines return false. With the same Id and Date set to Day2, the present lines parse the date and then throw a NullReferenceException on `mb.Date`. The new lines return false without parsing. SavaMebea never looks anything up, so it has no such case. It still returns true once `SaveChanges` finishes, and any exception from the date parse or the context still reaches its caller.

The file's comments need some care. The header already says both write methods read the same six keys. I'll add one sentence saying they share one mapping, so the header describes the new structure. UpdateMebea's summary gains the false-for-unknown-Id rule. SavaMebea's summary stays accurate: every key is still read with the indexer, empty values still leave properties unset, and it still returns true after the save. The comment above the final `SaveChanges` in UpdateMebea still holds, because the edits are still made just above it, only through the helper.

The listing methods need no change. `LoadMebeaInformation()` and `LoadMebeaInformation(int)` only read, and their column names already line up with the keys the helper consumes.

A test should pin down three things. First, a save followed by `LoadMebeaInformation(int)` returns each of the six values under its key, which proves the shared mapping keeps the renames. Second, an update with empty values keeps the stored ones while a non-empty Date replaces the old one. Third, UpdateMebea with an Id that no row has returns false, both when all other values are empty and when Date is filled, and no row in the table changes. The existing round-trip test should pass untouched, since its dictionaries carry all keys and a real Id.

@@ -3,8 +3,9 @@
  * DB_ZENNORIAEntities context, so no state carries between calls. SavaMebea and UpdateMebea read
  * the same six dictionary keys that LoadMebeaInformation(int) emits as column names, so a caller
  * can load a row, edit it and pass the same keys back. Mebea_Name maps to Gebi_Name, Kirstina_Sim
- * to Kirstna_Sim, Amount to Gebi_Meten and Description to Note. The parameterless
- * LoadMebeaInformation builds a two-column list for display, newest Id first.
+ * to Kirstna_Sim, Amount to Gebi_Meten and Description to Note. Both write methods go through
+ * one shared mapping and one shared date conversion, so the two cannot drift apart. The
+ * parameterless LoadMebeaInformation builds a two-column list for display, newest Id first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,8 @@
         /// </summary>
         public bool SavaMebea(Dictionary<string, string> nmData)
         {
-            DateConverter dateConvert = new DateConverter();
-            IFormatProvider provider = new CultureInfo("en-US", true);
             TBL_MEBEAWOCH meb = new TBL_MEBEAWOCH();
-            if (!String.IsNullOrEmpty(nmData["Date"]))
-            {
-                // DateConverter turns the input into a Gregorian date string, which is parsed with
-                // en-US rules; the result is then formatted with ToString and parsed again by
-                // Convert.ToDateTime, both under the current culture.
-                DateTime date = DateTime.Parse(dateConvert.ConvertToGregorian(nmData["Date"]), provider);
-                meb.Date = Convert.ToDateTime(date.ToString());
-            }
-            if (!String.IsNullOrEmpty(nmData["Gebi_Type"]))
-            {
-                meb.Gebi_Type = nmData["Gebi_Type"];
-            }
-            if (!String.IsNullOrEmpty(nmData["Mebea_Name"]))
-            {
-                meb.Gebi_Name = nmData["Mebea_Name"];
-            }
-            if (!String.IsNullOrEmpty(nmData["Kirstina_Sim"]))
-            {
-                meb.Kirstna_Sim = nmData["Kirstina_Sim"];
-            }
-            if (!String.IsNullOrEmpty(nmData["Amount"]))
-            {
-                meb.Gebi_Meten = nmData["Amount"];
-            }
-            if (!String.IsNullOrEmpty(nmData["Description"]))
-            {
-                meb.Note = nmData["Description"];
-            }
+            ApplyMebeaFields(meb, nmData);
             using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
             {
                 db.TBL_MEBEAWOCH.AddObject(meb);
@@ -118,41 +90,20 @@
         /// <summary>
         /// Finds the row by the Id key, converted with Convert.ToInt32, and overwrites only the
         /// fields whose dictionary value is non-empty, so an empty value keeps the stored one.
+        /// Returns false without saving when no row has that Id; the other keys are then not read.
         /// </summary>
         public bool UpdateMebea(Dictionary<string, string> nmData)
         {
-            DateConverter dateConvert = new DateConverter();
-            IFormatProvider provider = new CultureInfo("en-US", true);
             var mnId = Convert.ToInt32(nmData["Id"]);
             using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
             {
                 var mb = db.TBL_MEBEAWOCH.Where(x => x.Id == mnId).FirstOrDefault();
-                db.SaveChanges();
-                if (!String.IsNullOrEmpty(nmData["Date"]))
+                if (mb == null)
                 {
-                    var date = DateTime.Parse(dateConvert.ConvertToGregorian(nmData["Date"]), provider);
-                    mb.Date = Convert.ToDateTime(date.ToString());
+                    // No row carries this Id, so there is nothing to edit or save.
+                    return false;
                 }
-                if (!String.IsNullOrEmpty(nmData["Gebi_Type"]))
-                {
-                    mb.Gebi_Type = nmData["Gebi_Type"];
-                }
-                if (!String.IsNullOrEmpty(nmData["Mebea_Name"]))
-                {
-                    mb.Gebi_Name = nmData["Mebea_Name"];
-                }
-                if (!String.IsNullOrEmpty(nmData["Kirstina_Sim"]))
-                {
-                    mb.Kirstna_Sim = nmData["Kirstina_Sim"];
-                }
-                if (!String.IsNullOrEmpty(nmData["Amount"]))
-                {
-                    mb.Gebi_Meten = nmData["Amount"];
-                }
-                if (!String.IsNullOrEmpty(nmData["Description"]))
-                {
-                    mb.Note = nmData["Description"];
-                }
+                ApplyMebeaFields(mb, nmData);
                 
                 // Persists the field edits made above.
                 db.SaveChanges();
@@ -160,5 +111,49 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The single key-to-column mapping shared by SavaMebea and UpdateMebea. Reads the six keys
+        /// with the dictionary indexer in a fixed order and assigns only non-empty values, so an
+        /// empty value leaves the property as it is.
+        /// </summary>
+        private static void ApplyMebeaFields(TBL_MEBEAWOCH meb, Dictionary<string, string> nmData)
+        {
+            if (!String.IsNullOrEmpty(nmData["Date"]))
+            {
+                meb.Date = ParseMebeaDate(nmData["Date"]);
+            }
+            if (!String.IsNullOrEmpty(nmData["Gebi_Type"]))
+            {
+                meb.Gebi_Type = nmData["Gebi_Type"];
+            }
+            if (!String.IsNullOrEmpty(nmData["Mebea_Name"]))
+            {
+                meb.Gebi_Name = nmData["Mebea_Name"];
+            }
+            if (!String.IsNullOrEmpty(nmData["Kirstina_Sim"]))
+            {
+                meb.Kirstna_Sim = nmData["Kirstina_Sim"];
+            }
+            if (!String.IsNullOrEmpty(nmData["Amount"]))
+            {
+                meb.Gebi_Meten = nmData["Amount"];
+            }
+            if (!String.IsNullOrEmpty(nmData["Description"]))
+            {
+                meb.Note = nmData["Description"];
+            }
+        }
+
+        private static DateTime ParseMebeaDate(string value)
+        {
+            DateConverter dateConvert = new DateConverter();
+            IFormatProvider provider = new CultureInfo("en-US", true);
+            // DateConverter turns the input into a Gregorian date string, which is parsed with
+            // en-US rules; the result is then formatted with ToString and parsed again by
+            // Convert.ToDateTime, both under the current culture.
+            DateTime date = DateTime.Parse(dateConvert.ConvertToGregorian(value), provider);
+            return Convert.ToDateTime(date.ToString());
+        }
     }
 }
